The path-history tests never check that a pin can be taken back. The only pin case sets one pin on the source list and checks that it survives a reload. Unpinning is the other half of the toggle, and it decides whether an entry survives a reset, but no test covers it. Nothing shows either that a pin on one list leaves the same path on the other list alone. I want cases that pin both things down: a fresh pin and a pin restored from disk can both be undone, and a pin belongs to one list only.

The history test builds a `PathHistory` on a fresh temp file and adds a few source paths. It pins "c", adds a target entry, removes "b", then checks the order and the cap against `PathHistory.Most`. It ends with `Reset()` and a reload. That last part shows what a pin is for. Before the reset the source list holds "c" and a run of unpinned "n" entries, and the target list holds "t". After reloading, the source list is exactly ["c"], "c" is still pinned, and the target list is empty. So a reset keeps pinned entries, drops the rest, and writes the result to the file.

`TogglePin` is only ever called once per path, so only the pinning direction is exercised. If a second call did nothing, or unpinned only in memory, this test would still pass. The test also uses distinct paths on the two lists ("a", "b", "c" against "t"). A pin that leaked across lists for the same path would go unnoticed.

I keep the existing test and extend it. After the reload it already holds a `loaded` history where "c" is pinned. Toggling "c" there should make `IsPinned("source", "c")` false. A following `Reset()` and a fresh `PathHistory.Load(file)` should give an empty source list. Under the current code the loaded history ends with source ["c"]. After the extra steps a second load of the same file should give []. This checks that a pin read back from disk can be undone, and that the undo is saved.

The per-list question gets its own fact, because it starts from a clean history. I add "same" to both "source" and "target" and pin it on "source". Then `IsPinned` must be true for source and false for target. Removing "same" from target must leave source at ["same"] and target empty. Toggling again unpins it on source while the entry stays in the list, because unpinning is not removal. A final reset and reload must give an empty source list, which shows the entry is now an ordinary one that a reset drops.

Both facts need a throwaway file named with a fresh GUID in the temp folder. Repeating that `Path.Combine` line in each test invites drift. So I move it into a small private helper that returns the file path and the loaded history as a tuple. The existing test switches to it through tuple deconstruction and keeps using the same `file` and `history` names. The rest of its body stays as it is. The file already puts a private static helper with a summary comment between tests (`Facts`), so this fits.

I could test unpinning through the window instead. But the window tests go through `TestApp` and real settings, and the history class can be exercised on its own file without any UI. The history test is already written that way, as a plain `[Fact]`, so the new case follows it.

Some behaviours I cannot read from these lines, so I stay clear of them. The new fact does not assert where an unpinned entry lands in the order, because with one entry the order is trivial. It does not assert whether `Add` persists on its own. Every persistence check goes through `Reset()`, which the existing test already shows writes the file. I do not remove a pinned entry directly, since nothing here shows whether that is allowed.

No checks are loosened. Every existing assertion stays, including the ones on the cap and on pin order. The new assertions run only after the existing ones. The temp files stay in the temp folder just as the existing test's file does.

@@ -49,11 +49,17 @@
         again.Close();
     }
 
+    /// <summary>A history kept in a fresh file of its own under the temp folder.</summary>
+    private static (string File, PathHistory History) FreshHistory()
+    {
+        var file = Path.Combine(Path.GetTempPath(), "veltevan_history_" + Guid.NewGuid().ToString("N") + ".json");
+        return (file, PathHistory.Load(file));
+    }
+
     [Fact]
     public void TheHistoryKeepsPinsFirstAndOutlivesTheWindow()
     {
-        var file = Path.Combine(Path.GetTempPath(), "veltevan_history_" + Guid.NewGuid().ToString("N") + ".json");
-        var history = PathHistory.Load(file);
+        var (file, history) = FreshHistory();
         foreach (var path in new[] { "a", "b", "c", "a" }) history.Add("source", path);
         history.TogglePin("source", "c");
         history.Add("target", "t");
@@ -68,6 +74,32 @@
         Assert.Equal(["c"], loaded.List("source").Select(entry => entry.Path));
         Assert.True(loaded.IsPinned("source", "c"));
         Assert.Empty(loaded.List("target"));
+
+        loaded.TogglePin("source", "c");
+        Assert.False(loaded.IsPinned("source", "c"));
+        loaded.Reset();
+        Assert.Empty(PathHistory.Load(file).List("source"));
+    }
+
+    [Fact]
+    public void APinBelongsToOneListAndCanBeTakenBack()
+    {
+        var (file, history) = FreshHistory();
+        history.Add("source", "same");
+        history.Add("target", "same");
+        history.TogglePin("source", "same");
+        Assert.True(history.IsPinned("source", "same"));
+        Assert.False(history.IsPinned("target", "same"));
+
+        history.Remove("target", "same");
+        Assert.Equal(["same"], history.List("source").Select(entry => entry.Path));
+        Assert.Empty(history.List("target"));
+
+        history.TogglePin("source", "same");
+        Assert.False(history.IsPinned("source", "same"));
+        Assert.Equal(["same"], history.List("source").Select(entry => entry.Path));
+        history.Reset();
+        Assert.Empty(PathHistory.Load(file).List("source"));
     }
 
     [Fact]
